While a scan is captured, the customer sees only a bar and a request to leave the picture on the scanner. Nothing says how far the capture has got or how long it will take, so a slow scan is hard to tell from a stuck one, and people may lift the picture too early.

Show the reported percentage below the bar, with an estimate of the time left once the capture's own pace supports one. It should count down between reports, disappear rather than sit at zero, and never appear for scanners that report no progress.

The form receives a percentage from the capture, and all it does with it is assign `progressAmount` to `progressBar1.Value`. On completion it sets the bar to 100 and runs the closing steps. The number is therefore at hand but reaches the customer only as the length of a coloured strip. When reports come slowly, the strip stands still and nothing on the screen says whether the wait is nearly over or barely begun. That is the gap I want to close.

The percentage is easy, since it can be printed as it arrives. The time left needs more care, because the form only learns positions, not speeds. The obvious formula divides the time since activation by the percentage reached. I do not trust it here: the controller call is named `MonitorBackgroundCapture`, so the capture has probably been running before this form appears, and the first report may already be well above zero.

Take a first report of 60 that arrives one second after activation. The obvious formula takes one second for 60 percent and promises the remaining 40 in about 0.67 seconds, which is nonsense if the scan has been going for half a minute. So I use the first report as a baseline and measure only from there. That report alone shows "60%" and no time. If 70 follows at eight seconds, ten percent took seven seconds, the remaining thirty need 21, and the text becomes "70%  -  0:21".

A second example from a capture seen nearly from its start: 10 is reported at 3 seconds and 40 at 18 seconds. Today the bar moves to 10 and then to 40, and that is all. With the estimate, thirty percent in fifteen seconds gives half a second per percent, so sixty percent needs 30 seconds and the customer reads "40%  -  0:30". Ten seconds later, with no further report, a timer has brought it down to "40%  -  0:20".

Two close reports say little about pace, so I hold the time back until at least five percent and two seconds separate the latest report from the baseline. Until then only the percentage is shown. I prefer the average since the baseline to the speed between the last two reports, because the latter would make the time leap whenever one report is late. The cost is a slower reaction to a real change of pace, which seems the better trade for a public screen.

The estimate is stored as an expected end rather than as a remaining amount. That makes the countdown a plain subtraction, and a repeated report of the same percentage needs no treatment: it is ignored and the countdown continues. When the expected end passes without completion, the remaining time is withdrawn and the percentage stays. Sitting at 0:00 would be the very uncertainty I am trying to remove, and a negative time would be worse.

A report lower than the previous one has to mean something too. The likeliest reason is a second pass, such as a preview followed by the full scan, though I am inferring that. The old baseline is then useless and could even give a zero or negative span, so the lower report becomes the new baseline and the time disappears until there is enough new movement. The bar follows the lower value as it does now.

The timer must start before `MonitorBackgroundCapture` is called. The present order already subscribes first so that events raised as soon as monitoring starts are caught, and a completion could arrive during that call. If I started the timer afterwards, it would begin ticking after the capture had ended, with nothing left to stop it. Starting it first lets `CaptureComplete` stop it in every order. When monitoring is refused, the branch for scanners without progress events stops it as well.

The text is hidden on each activation and made visible only by a progress report. A scanner that reports nothing therefore never shows a meaningless "0%" while its processing runs. The reset matters because the bar is already put back to 0 on every activation for a reused form; the clock and the estimate must start afresh in the same place, or the second capture would inherit the first one's pace.

At completion I stop the timer and clear the estimate before the error check. Clearing matters when the capture ends earlier than expected: without it the text could read "100%" together with a few seconds still to go. Stopping first also keeps the timer quiet while the modal help dialog is open. Since `CompleteCaptureProcessing` runs synchronously on the same thread, the label is also repainted at once, so that the last countdown value does not linger on screen during that work.

For presentation I add a label directly below the bar, with the same left edge and width, inside the area covered by the background picture. A sibling label cannot show that picture through a transparent background, because the form's own background would appear instead. I give it the two colours already fetched for the bar, so it follows any configured colour scheme. It also has to be raised above the picture in the child order, as the bar is. The text is digits only, since a worded message would probably need an entry for each language.

The timer belongs in `components`, which is declared but not assigned in the opening lines of `InitializeComponent`. Creating the container there means the timer should go away with the form, provided that disposal covers `components`, which it should by designer convention. If the kiosk leaves this view before completion, the timer keeps refreshing a small label until the next activation or disposal. That is cheap and harmless, so I do not add a separate path for it.

Several things stay put. An out-of-range percentage still makes the `progressBar1.Value` assignment throw, and because that comes first, a bad value never reaches the estimate. The order of error check, `CompleteCaptureProcessing` and `CaptureComplete` is the same in both paths. No existing member changes its signature. I know that an XL form's source carries this class's name in a closing comment, and that asks nothing of this work.

The calculation goes into a small nested class that receives the elapsed time as an argument, so tests can drive it without a clock or a window; it is internal, so a test project needs access to internals. Tests should pin the two examples above, a single report giving no time, a span just under five percent or two seconds giving none, a repeated percentage leaving the expected end alone, a lower one discarding it, and an overdue end giving none. The formatting deserves a case with single-digit seconds, such as 65 seconds as 1:05. On a kiosk, I would check by eye that the label fits the picture.

@@ -5,10 +5,15 @@
  * unsubscribes and finishes at once. Otherwise, progress and completion events are marshalled onto
  * the UI thread. Both ways end in the same order: check for a capture error (showing scanner
  * help), then CompleteCaptureProcessing, then CaptureComplete on the controller.
+ *
+ * Below the bar the form shows the reported percentage and, once the reports allow an estimate,
+ * the time left as minutes and seconds. A timer counts that time down between reports. Scanners
+ * without progress events never show these figures.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -45,6 +50,13 @@
         private TextPictureBox textPictureBox1;
         private ProgressBar progressBar1;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label labelProgress;
+        private System.Windows.Forms.Timer timerRemaining;
+
+        // The time since the current activation, and the estimate worked out from the progress
+        // reported against it.
+        private readonly Stopwatch captureWatch = new Stopwatch();
+        private readonly CaptureTimeEstimator timeEstimator = new CaptureTimeEstimator();
 
         public FormDisplayCaptureProgress(ViewSettings viewSettings)
             : base(viewSettings)
@@ -93,7 +105,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelProgress = new System.Windows.Forms.Label();
+            this.timerRemaining = new System.Windows.Forms.Timer(this.components);
             this.textPictureBox1 = new Velneto.RetailPlatform.Gui.WinForm.TextPictureBox();
             this.SuspendLayout();
             // 
@@ -115,17 +130,34 @@
             this.textPictureBox1.TabIndex = 5;
             this.textPictureBox1.TabStop = false;
             // 
+            // labelProgress
+            // 
+            this.labelProgress.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.labelProgress.Location = new System.Drawing.Point(235, 504);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new System.Drawing.Size(559, 40);
+            this.labelProgress.TabIndex = 6;
+            this.labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelProgress.Visible = false;
+            // 
+            // timerRemaining
+            // 
+            this.timerRemaining.Interval = 500;
+            this.timerRemaining.Tick += new System.EventHandler(this.timerRemaining_Tick);
+            // 
             // FormDisplayCaptureProgress
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ButtonPlatformVisible = false;
             this.ClientSize = new System.Drawing.Size(1024, 768);
+            this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.textPictureBox1);
             this.MessageVisible = false;
             this.Name = "FormDisplayCaptureProgress";
             this.Controls.SetChildIndex(this.textPictureBox1, 0);
             this.Controls.SetChildIndex(this.progressBar1, 0);
+            this.Controls.SetChildIndex(this.labelProgress, 0);
             this.ResumeLayout(false);
 
         }
@@ -156,7 +188,19 @@
             this.progressBar1.Visible = true;
             this.progressBar1.Value = 0;
             this.textPictureBox1.Visible = true;
-            GuiUtils.SetProgressBarColors(this.progressBar1, MediaSupport.Instance.GetColor("ProgressBar.Background", Color.White), MediaSupport.Instance.GetColor("ProgressBar.Foreground", Color.Blue));
+            Color barBackground = MediaSupport.Instance.GetColor("ProgressBar.Background", Color.White);
+            Color barForeground = MediaSupport.Instance.GetColor("ProgressBar.Foreground", Color.Blue);
+            GuiUtils.SetProgressBarColors(this.progressBar1, barBackground, barForeground);
+
+            // The figures take the bar's colours. They stay hidden until the first progress
+            // report, so a scanner that never reports does not show a meaningless 0%.
+            this.labelProgress.BackColor = barBackground;
+            this.labelProgress.ForeColor = barForeground;
+            this.labelProgress.Visible = false;
+
+            // Started before monitoring, because a completion raised during
+            // MonitorBackgroundCapture has to find the timer running in order to stop it.
+            this.StartTimeTracking();
 
             // Subscribing before MonitorBackgroundCapture lets events raised as soon as monitoring
             // starts reach the handler.
@@ -166,6 +210,7 @@
             if (!MyController.MonitorBackgroundCapture())
             {
                 // scanner doesn't provide progress events
+                this.StopTimeTracking();
                 MyController.CaptureProgressEvent -= new CaptureProgressEventHandler(MyController_CaptureProgressEvent);
 
                 // With no progress events to wait for, completion runs synchronously in the same
@@ -234,11 +279,21 @@
             // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, which
             // stay at the default 0..100 here, so progressAmount must be a percentage.
             this.progressBar1.Value = progressAmount;
+
+            this.timeEstimator.Report(progressAmount, this.captureWatch.Elapsed);
+            this.UpdateProgressText();
+            this.labelProgress.Visible = true;
         }
 
         private void CaptureComplete()
         {
             this.progressBar1.Value = 100;
+            // The estimate is dropped first, so that 100% is never shown with time still to go.
+            // The label is repainted at once because the steps below keep the UI thread busy.
+            this.StopTimeTracking();
+            this.UpdateProgressText();
+            this.labelProgress.Update();
+
             // Unsubscribing first stops further progress events from reaching the form while
             // completion runs.
             MyController.CaptureProgressEvent -= new CaptureProgressEventHandler(MyController_CaptureProgressEvent);
@@ -249,6 +304,52 @@
             MyController.CompleteCaptureProcessing();
 
             MyController.CaptureComplete();
+        }
+
+        /// <summary>
+        /// Starts the clock and the countdown afresh, forgetting the pace of any earlier capture
+        /// shown by this form.
+        /// </summary>
+        private void StartTimeTracking()
+        {
+            this.timeEstimator.Reset();
+            this.captureWatch.Reset();
+            this.captureWatch.Start();
+            this.timerRemaining.Start();
+        }
+
+        private void StopTimeTracking()
+        {
+            this.timerRemaining.Stop();
+            this.captureWatch.Stop();
+            this.timeEstimator.Reset();
+        }
+
+        private void timerRemaining_Tick(object sender, System.EventArgs e)
+        {
+            // Keeps the time left counting down while no progress report arrives.
+            this.UpdateProgressText();
+        }
+
+        private void UpdateProgressText()
+        {
+            TimeSpan? remaining = this.timeEstimator.GetRemaining(this.captureWatch.Elapsed);
+            this.labelProgress.Text = FormatProgress(this.progressBar1.Value, remaining);
+        }
+
+        /// <summary>
+        /// Uses digits only, so the text needs no translation. Seconds are rounded up, so the time
+        /// never reads 0:00 while some of it is left.
+        /// </summary>
+        internal static string FormatProgress(int percent, TimeSpan? remaining)
+        {
+            if (!remaining.HasValue)
+            {
+                return string.Format("{0}%", percent);
+            }
+
+            int seconds = (int)Math.Ceiling(remaining.Value.TotalSeconds);
+            return string.Format("{0}%  -  {1}:{2:00}", percent, seconds / 60, seconds % 60);
         }
 
         void CheckForCaptureError()
@@ -272,5 +373,75 @@
                 popUpOnlineHelp = null;
             }
         }
+
+        /// <summary>
+        /// Estimates when a capture will end from the pace of its progress reports. The pace is
+        /// measured from the first report and not from activation, because a background capture
+        /// may already be well advanced when the form starts to watch it.
+        /// </summary>
+        internal sealed class CaptureTimeEstimator
+        {
+            private const int CompletePercent = 100;
+
+            // Reports closer together than this say too little about the pace.
+            private const int MinimumPercentSpan = 5;
+            private static readonly TimeSpan MinimumTimeSpan = TimeSpan.FromSeconds(2);
+
+            private bool hasBaseline;
+            private int baselinePercent;
+            private TimeSpan baselineTime;
+            private int lastPercent;
+            private TimeSpan? expectedEnd;
+
+            public void Reset()
+            {
+                this.hasBaseline = false;
+                this.expectedEnd = null;
+            }
+
+            public void Report(int percent, TimeSpan now)
+            {
+                // Progress that falls back belongs to a new pass, so the old pace is discarded.
+                if (!this.hasBaseline || percent < this.lastPercent)
+                {
+                    this.hasBaseline = true;
+                    this.baselinePercent = percent;
+                    this.baselineTime = now;
+                    this.lastPercent = percent;
+                    this.expectedEnd = null;
+                    return;
+                }
+
+                // A repeated percentage tells nothing new; the countdown simply goes on.
+                if (percent == this.lastPercent)
+                {
+                    return;
+                }
+                this.lastPercent = percent;
+
+                int percentSpan = percent - this.baselinePercent;
+                TimeSpan timeSpan = now - this.baselineTime;
+                if (percentSpan < MinimumPercentSpan || timeSpan < MinimumTimeSpan)
+                {
+                    return;
+                }
+
+                double secondsPerPercent = timeSpan.TotalSeconds / percentSpan;
+                this.expectedEnd = now + TimeSpan.FromSeconds(secondsPerPercent * (CompletePercent - percent));
+            }
+
+            /// <summary>
+            /// Returns null while there is no estimate, and again once the expected end has
+            /// passed, since an overdue estimate is no longer worth showing.
+            /// </summary>
+            public TimeSpan? GetRemaining(TimeSpan now)
+            {
+                if (!this.expectedEnd.HasValue || this.expectedEnd.Value <= now)
+                {
+                    return null;
+                }
+                return this.expectedEnd.Value - now;
+            }
+        }
     }
 }
